Text drawn on this canvas can only be cut short by the height of its frame. A caller who wants a title to take no more than two lines has to guess a frame height from the font size, and Middle or Bottom alignment still positions the text by its full wrapped height. Let callers state the largest number of lines to draw, with the cut marked when Ellipsize is set and the alignment based on the lines allowed. They should also be able to ask how tall such text will be. A limit of zero or less draws nothing and measures zero. Existing calls must draw as they do today.

The public DrawText takes a frame, a font, a color, two alignments and options, and nothing in it speaks of lines. It turns the frame into whole pixels and hands everything to the private overload, which builds a StaticLayout and draws it. The loop in DrawTextLayout runs to textLayout.LineCount, so the only thing that ends it early is the frame height, and that applies only when Ellipsize is set.

That makes "at most two lines" awkward to ask for. The caller has to pick a frame height that admits two lines and refuses a third, which means knowing the real line height of the typeface. Guess too low and the second line disappears; guess too high and a third one slips in. The layout already knows where each line ends, so this class is the right place to count.

Shrinking the frame also disturbs vertical alignment. CalculateTextTranslation uses textLayout.Height, the height of every wrapped line, for both Middle and Bottom. If I only stop the loop sooner, the remaining lines sit where the full text would have started, and they look too high. So a line limit has to reach the translation as well as the loop.

Take wrapped text that fills four lines of 20 pixels each, in a frame with Top 20 and Height 100, aligned Middle. Today the layout height is 80, so translateY is 20 + (100 - 80) / 2 = 30, and all four lines are drawn because the last bottom, 80, is within 100. With a limit of two, the height that counts is 40, translateY becomes 50, and the two lines occupy 50 to 90, centred in the frame. With Bottom alignment the same text moves from 40 to 80.

I put the limit in a second public DrawText instead of adding an optional parameter to the present one. The class implements INGraphicsCanvas, and the present method most likely satisfies a member of that interface, where an extra parameter would no longer match. In the new overload the limit comes last and every argument is required. A call with up to seven arguments therefore still binds to the old method, and the two cannot be confused.

The old method becomes a thin call that passes int.MaxValue. No layout reaches that many lines, so the smaller of LineCount and the limit is LineCount, the height is the layout's own Height, and the cut flag is never true. I prefer this to a nullable limit, which would need a separate branch in several places to mean the same thing. The calendar and chart views both construct the canvas as a concrete NGraphicsCanvas, so they can use the new overload without any change to the interface, and their current calls keep their results.

The end mark needs more care than the loop bound. The Ellipsize code already has a branch that appends the ellipsis character to a line and fits the result to the frame width when the following line would fall below the frame. A line that is last because of the limit needs exactly that treatment, so I reuse the branch and add the limit as another reason to enter it.

The order of the branches matters here. The check for a line wider than the frame comes first, and it ellipsizes the bare line text. As far as I know, GetLineWidth includes trailing whitespace, so a wrapped line can measure wider than the frame while its visible text fits. In that case TextUtils.Ellipsize returns the text untouched and the reader gets no sign that lines are missing. I therefore keep that branch from taking a line cut by the limit. Such a line goes to the later branch, where the ellipsis is appended before fitting; a line that really is too wide still comes out shortened and marked.

When Ellipsize is not set, the limit simply ends the loop and nothing is appended. That fits the meaning of the option: the caller has not asked for a mark. When Ellipsize is set and the frame is too short even for the allowed lines, the height rule still ends drawing first, so the limit is a maximum and never forces a line into a frame that cannot hold it.

A limit of zero or less joins the existing guard for empty text and non-positive font sizes, so it draws nothing and leaves the canvas untouched. Throwing would be harsher than how this method treats its other degenerate inputs. One small consequence of counting layout lines is that text ending in a newline probably has an empty last line, so a limit of one would mark "Title\n" as cut. The height branch judges by layout lines in the same way, and I would rather keep the two consistent than inspect the leftover text.

A limit is most useful if the caller can place something beneath the text, so I add MeasureTextHeight. It takes the frame, not a bare width, because of the pixel truncation. With X 10.7 and Width 20.6 the native frame runs from 10 to 31 and is 21 pixels wide, while truncating the width alone gives 20. One pixel can move a word to the next line, so measuring and drawing share ToNativeFrame. The frame's height plays no part in the answer, and the doc comment says so. For the four-line example the result is 40 with a limit of two and 80 with a limit of four or more.

For the same reason both paths build their layout through one CreateTextLayout overload that turns the options into a wrap width and an ellipsize width. That mapping sits inside the private DrawText today; a second copy for measuring could drift away from it. GetLimitedHeight is shared too, so the height used for alignment and the height reported to the caller are the same number. CalculateTextTranslation then needs only that number and no longer takes the layout, and its comment changes because the whole layout height is no longer always what it uses.

Measuring uses the paint for font and options alone, since color and alignment do not affect line heights. The result comes from the layout itself and not from the font size, so it follows the typeface's real metrics. A caller who gives a frame exactly the measured height gets all the allowed lines, because the height rule stops only at a line whose bottom lies beyond the frame, not one that touches it.

Tests should pin the four-line example at Top, Middle and Bottom with a limit of two, checking both the offset and that only two lines are drawn. One case should use a wrapped line with a trailing space at the cut, to hold the ellipsis in place, and another should leave Ellipsize out and expect no mark. A limit of zero should draw nothing and measure 0. Finally, the old overload and the new one with int.MaxValue should produce the same pixels for text that fits and for text that overflows its frame.

@@ -2,7 +2,8 @@
  * Draws and measures text on an Android canvas for NGraphics-based drawing code, mapping the
  * framework's font, color, alignment and option types onto Android text APIs. The public DrawText
  * converts the NGraphics frame and color, builds a StaticLayout that wraps and ellipsizes to the
- * frame width, then draws it line by line inside a clipped, translated canvas state. Paints and
+ * frame width, then draws it line by line inside a clipped, translated canvas state. Callers can
+ * limit the number of lines drawn and measure the height of text under the same limit. Paints and
  * typefaces sit in static dictionaries shared by every instance, so a paint built for one key is
  * reused by later draws on any canvas. Typefaces are loaded from asset font files chosen by font
  * style.
@@ -62,9 +63,41 @@
             CrossTextVerticalAlignment verticalAlignment = CrossTextVerticalAlignment.Top,
             CrossTextOptions textOptions = CrossTextOptions.WordWrap | CrossTextOptions.Ellipsize)
         {
+            DrawText(text, frame, font, nGraphicsColor, horizontalAlignment, verticalAlignment, textOptions, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Draws at most maxLines lines of the text. With Ellipsize, the last allowed line ends in
+        /// an ellipsis when further lines are left out. Vertical alignment counts only the allowed
+        /// lines. A limit of zero or less draws nothing.
+        /// </summary>
+        public void DrawText(string text, Rect frame, CrossFont font, NGraphics.Color nGraphicsColor,
+            CrossTextHorizontalAlignment horizontalAlignment, CrossTextVerticalAlignment verticalAlignment,
+            CrossTextOptions textOptions, int maxLines)
+        {
             var color = new Color(nGraphicsColor.R, nGraphicsColor.G, nGraphicsColor.B, nGraphicsColor.A);
-            var textFrame = new global::Android.Graphics.Rect((int)frame.X, (int)frame.Y, (int)(frame.X + frame.Width),(int)(frame.Y + frame.Height));
-            DrawText(text, textFrame, font, color, horizontalAlignment, verticalAlignment, textOptions);
+            DrawText(text, ToNativeFrame(frame), font, color, horizontalAlignment, verticalAlignment, textOptions, maxLines);
+        }
+
+        /// <summary>
+        /// Returns the height in pixels that at most maxLines lines of the text take when drawn in
+        /// the frame. Only the horizontal extent of the frame matters; its height is ignored.
+        /// </summary>
+        public double MeasureTextHeight(string text, Rect frame, CrossFont font, CrossTextOptions textOptions, int maxLines)
+        {
+            // The same inputs that draw nothing take no height.
+            if (string.IsNullOrEmpty(text) || font.Size <= 0 || maxLines <= 0) return 0;
+            var textLayout = CreateTextLayout(text, GetTextPaint(font, textOptions), ToNativeFrame(frame).Width(), textOptions);
+            return GetLimitedHeight(textLayout, maxLines);
+        }
+
+        /// <summary>
+        /// Shared by drawing and measuring, so both wrap the text at the same pixel width.
+        /// </summary>
+        private static global::Android.Graphics.Rect ToNativeFrame(Rect frame)
+        {
+            return new global::Android.Graphics.Rect((int)frame.X, (int)frame.Y,
+                (int)(frame.X + frame.Width), (int)(frame.Y + frame.Height));
         }
 
         /// <summary>
@@ -76,21 +109,35 @@
         }
 
         private void DrawText(string text, global::Android.Graphics.Rect frame, CrossFont font, Color color,
-            CrossTextHorizontalAlignment horizontalAlignment = CrossTextHorizontalAlignment.Left,
-            CrossTextVerticalAlignment verticalAlignment = CrossTextVerticalAlignment.Top, CrossTextOptions options = CrossTextOptions.None)
-        {
-            // Empty text or a font size of zero or less draws nothing and leaves the canvas
-            // untouched.
-            if (string.IsNullOrEmpty(text) || font.Size <= 0) return;
-            var textRect = frame;
+            CrossTextHorizontalAlignment horizontalAlignment, CrossTextVerticalAlignment verticalAlignment,
+            CrossTextOptions options, int maxLines)
+        {
+            // Empty text, a font size of zero or less, or a line limit of zero or less draws
+            // nothing and leaves the canvas untouched.
+            if (string.IsNullOrEmpty(text) || font.Size <= 0 || maxLines <= 0) return;
             var textPaint = GetTextPaint(font, color, horizontalAlignment, options);
+            var textLayout = CreateTextLayout(text, textPaint, frame.Width(), options);
+            DrawTextLayout(textLayout, textPaint, frame, horizontalAlignment, verticalAlignment, options, maxLines);
+        }
+
+        /// <summary>
+        /// Height of the first maxLines lines, or of the whole layout when it has no more lines
+        /// than that.
+        /// </summary>
+        private static int GetLimitedHeight(StaticLayout textLayout, int maxLines)
+        {
+            // The top of the first line left out is the bottom of the last line allowed.
+            return maxLines < textLayout.LineCount ? textLayout.GetLineTop(maxLines) : textLayout.Height;
+        }
+
+        private StaticLayout CreateTextLayout(string text, TextPaint textPaint, int frameWidth, CrossTextOptions options)
+        {
             // Without WordWrap the layout width becomes int.MaxValue, so StaticLayout breaks lines
             // only at explicit newlines; with Ellipsize the frame width also becomes the ellipsize
             // width.
-            var textLayout = CreateTextLayout(text, textPaint,
-                options.HasFlag(CrossTextOptions.WordWrap) ? new int?(textRect.Width()) : null,
-                options.HasFlag(CrossTextOptions.Ellipsize) ? new int?(textRect.Width()) : null);
-            DrawTextLayout(textLayout, textPaint, textRect, horizontalAlignment, verticalAlignment, options);
+            return CreateTextLayout(text, textPaint,
+                options.HasFlag(CrossTextOptions.WordWrap) ? new int?(frameWidth) : null,
+                options.HasFlag(CrossTextOptions.Ellipsize) ? new int?(frameWidth) : null);
         }
 
         private StaticLayout CreateTextLayout(string text, TextPaint textPaint, int? layoutWidth, int? ellipsizeWidth)
@@ -113,7 +160,7 @@
 
         private void DrawTextLayout(StaticLayout textLayout, TextPaint textPaint, global::Android.Graphics.Rect textRect,
             CrossTextHorizontalAlignment horizontalAlignment,
-            CrossTextVerticalAlignment verticalAlignment, CrossTextOptions options)
+            CrossTextVerticalAlignment verticalAlignment, CrossTextOptions options, int maxLines)
         {
             // Save and the Restore in finally undo the clip and translation even when a line check
             // below returns early.
@@ -122,11 +169,18 @@
             try
             {
                 _nativeCanvas.ClipRect(textRect);
-                CalculateTextTranslation(horizontalAlignment, verticalAlignment, textRect, textLayout, out var translateX, out var translateY);
+                CalculateTextTranslation(horizontalAlignment, verticalAlignment, textRect,
+                    GetLimitedHeight(textLayout, maxLines), out var translateX, out var translateY);
                 _nativeCanvas.Translate(translateX, translateY);
 
-                for (var lineIndex = 0; lineIndex < textLayout.LineCount; lineIndex++)
-                {
+                var lineCount = Math.Min(textLayout.LineCount, maxLines);
+
+                for (var lineIndex = 0; lineIndex < lineCount; lineIndex++)
+                {
+                    // True only for the last allowed line, and only when the layout has more lines
+                    // that the limit leaves out.
+                    var isCutByLineLimit = lineIndex + 1 == lineCount && lineCount < textLayout.LineCount;
+
                     // The top of the next line is this line's bottom in layout coordinates; with
                     // Ellipsize, a line whose bottom falls below the frame height ends drawing.
                     var lineBottom = textLayout.GetLineTop(lineIndex + 1);
@@ -165,7 +219,9 @@
                             _nativeCanvas.DrawText(actualLineEllipsized, 0, baselineY, textPaint);
                             continue;
                         }
-                        else if (textLayout.GetLineWidth(lineIndex) > textRect.Width())
+                        // A line cut by the limit skips this branch, because its visible text may
+                        // fit the frame and would then be drawn without an ellipsis.
+                        else if (!isCutByLineLimit && textLayout.GetLineWidth(lineIndex) > textRect.Width())
                         {
                             var actualLineText = textLayout.TextFormatted.SubSequenceFormatted(lineStart, lineEnd);
                             var ellipsizedLine = TextUtils.Ellipsize(actualLineText.ToString(), textPaint,
@@ -173,8 +229,9 @@
                             _nativeCanvas.DrawText(ellipsizedLine, 0, baselineY, textPaint);
                             continue;
                         }
-                        else if (lineIndex < textLayout.LineCount - 1 &&
-                                 textLayout.GetLineBottom(lineIndex + 1) > textRect.Height())
+                        else if (isCutByLineLimit ||
+                                 (lineIndex < textLayout.LineCount - 1 &&
+                                  textLayout.GetLineBottom(lineIndex + 1) > textRect.Height()))
                         {
                             var actualLineText = textLayout.TextFormatted.SubSequenceFormatted(lineStart, lineEnd);
                             var actualLineEllipsized = actualLineText + "\u2026";
@@ -198,10 +255,11 @@
         /// <summary>
         /// The horizontal offset is the frame edge matching the paint's TextAlign, since each line
         /// is drawn at x 0: a frame with Left 10 and Width 100 gives 10 for Left, 60 for Center and
-        /// 110 for Right. Vertical offsets use the whole layout height: Top 20, Height 100 and
-        /// layout height 40 give 50 for Middle and 80 for Bottom.
-        /// </summary>
-        private void CalculateTextTranslation(CrossTextHorizontalAlignment horizontalAlignment, CrossTextVerticalAlignment verticalAlignment, global::Android.Graphics.Rect textFrame, global::Android.Text.Layout textLayout,
+        /// 110 for Right. Vertical offsets use the height of the lines the limit allows, which is
+        /// the whole layout height when no line is left out: Top 20, Height 100 and text height 40
+        /// give 50 for Middle and 80 for Bottom.
+        /// </summary>
+        private void CalculateTextTranslation(CrossTextHorizontalAlignment horizontalAlignment, CrossTextVerticalAlignment verticalAlignment, global::Android.Graphics.Rect textFrame, int textHeight,
             out int translateX, out int translateY)
         {
             switch (horizontalAlignment)
@@ -220,10 +278,10 @@
             switch (verticalAlignment)
             {
                 case CrossTextVerticalAlignment.Middle:
-                    translateY = textFrame.Top + (textFrame.Height() - textLayout.Height) / 2;
+                    translateY = textFrame.Top + (textFrame.Height() - textHeight) / 2;
                     break;
                 case CrossTextVerticalAlignment.Bottom:
-                    translateY = textFrame.Top + textFrame.Height() - textLayout.Height;
+                    translateY = textFrame.Top + textFrame.Height() - textHeight;
                     break;
                 default:
                     translateY = textFrame.Top;
